The send path in RedirectingHandler is harder to follow than it should be. SendCoreAsync applies and stores cookies in two places each, mixes choosing an interceptor with counting redirects, and uses a null check to tell the first pass from later ones. SendRequest builds its operation twice, and CreateRedirectRequest sets values only to overwrite them. Tidy this up so that each step is written once and the redirect loop reads as just that. Behaviour must stay the same: results, order of messages and cookie reads and writes, the redirect limit, tracking, and the protected members that subclasses use.

SendCoreAsync does two jobs in one do/while loop. It runs a request through the first interceptor that accepts the scheme, and it decides whether the answer leads to another request. Because both live in the same body, the loop has to ask at the top of each pass whether response is null, purely to find out whether this is the first pass. That check has nothing to do with the response itself, and a reader has to work that out.

The cookie handling shows the cost most clearly. ApplyCookies is called once before the loop for the first request and again inside it for each follow-up. StoreCookies is called inside the loop for the response being followed and again after it for the last one. Four calls express one simple rule: every request gets the stored value before it goes out, and every response hands its value back afterwards. Anyone changing that rule has to find both halves of each pair.

The natural unit is therefore a single exchange: apply the cookie, find an interceptor, send, store the cookie. With that in a private ExchangeAsync, SendCoreAsync becomes one exchange followed by a for loop that builds a redirect request and runs another exchange. The first pass no longer needs to be recognised, because it sits outside the loop.

The subtle part is what happens when no interceptor accepts a request. In the present loop the foreach simply ends and response keeps whatever it held before, which is null for the first request and the redirect response for a follow-up. An interceptor may also return null itself, and that null does replace the earlier response. A helper that returned null for both cases would merge them, so ExchangeAsync takes the previous response as a parameter and returns it only when no rule matches.

I do consider treating an unmatched follow-up as a reason to leave the loop at once, since repeating it looks wasteful. That would change how often the cookie hooks run and how many follow-up requests are built, and this work is meant to alter neither. If that early stop is wanted, it deserves its own decision, and the new shape makes it easy to add.

Take an ordinary redirect first. The first interceptor call answers Found with a location, and the second answers OK. Today the loop sends once, sees a redirect with the counter at 0, raises it to 1, stores the first value, builds and prepares the follow-up, sends again, leaves, and stores the second value. With the new code the first exchange applies, sends and stores, the for loop admits one pass at 0, and the second exchange does the same three things. Both give two sends, four messages and two stores, and return the OK response.

Now take a redirect whose target scheme no interceptor accepts, with the limit at 50. Today there is one send, and the same redirect response survives every later pass, so 50 follow-up requests are built and StoreCookies runs 51 times before that response is returned. In the new code the first exchange stores once and each of the 50 passes hands the previous response back through ExchangeAsync, which stores it again. That is 51 stores and the same returned response.

The limit needs care because the counter moves. At present it rises at the start of a follow-up pass and is compared at the end; in a for loop it rises after the pass and is compared before the next one. Either way the comparison sees the number of follow-ups already made, and it stays a strict less-than against GetMaxRedirects. A limit of 0 still allows the first send and no follow-up.

One ordering detail does shift inside the method. StoreCookies now runs straight after the second message, before the redirect status is tested, whereas today the test comes first. The test only looks at the status code, so I expect no observable consequence. Relative to messages, sends, cookie reads and the building of the next request, the store keeps its position, and that is the order an overriding subclass could depend on.

Choosing the interceptor goes into a small FindInterceptor that returns the first rule whose CanHandle accepts the scheme, or null. A LINQ query would do the same, but it needs another import and a plain foreach is already how this class searches. The sequence from GetServices is still obtained once per call and walked afresh for each request, as it is now. All three awaits keep the setting that avoids the captured context.

SendRequest has a smaller version of the same problem. Its two branches both construct a PendingOperation with the same token source, options and completion option, differing only in the task. I evaluate the filter once, pick either the real send or a completed null task, and construct the operation in one place. Tracking and the untracking continuation stay conditional on acceptance, so a rejected request still never enters the list.

CreateRedirectRequest assigns method and stream from the old request and then replaces both for Found and RedirectMethod. Deciding that question first lets each local receive its final value directly. The rewind can then be a plain check on the length instead of an else branch, because Stream.Null has length 0 and is skipped. A POST answered with Found still becomes a GET with an empty body and without the StringConstant05 header, while one answered with a 307 keeps its method and has its body set back to position 0.

The protected signatures do not move. PageResourceProvider and PageFactory both derive from this class and return what SendRequest gives them, and the former also calls ReadCookie, so those have to keep working untouched. The two new methods are private, so they add nothing to what subclasses have to know about.

Tests should pin the behaviour that restructuring could disturb. I would use a subclass that records its cookie hooks and a fake interceptor, and check the sequence for a single redirect, the number of sends when every answer is a redirect, and the response returned for an unmatched follow-up scheme. An interceptor returning null on a follow-up should yield null, not the earlier redirect. A filtered request should yield a null response without calling TrackRequest.

@@ -71,20 +71,20 @@
 	protected virtual AsyncOperation SendRequest(ClientRequest request, CompletionOption option)
 	{
 		CancellationTokenSource cts = new CancellationTokenSource();
-		if (requestFilter(request))
+		bool accepted = requestFilter(request);
+		// A filtered request is never tracked and completes with null.
+		Task<ClientResponse> resultTask = accepted ? SendCoreAsync(request, cts.Token) : Task.FromResult<ClientResponse>(null);
+		PendingOperation operation = new PendingOperation(resultTask, cts, request.Options(), option);
+		if (accepted)
 		{
-			Task<ClientResponse> resultTask = SendCoreAsync(request, cts.Token);
-			PendingOperation operation = new PendingOperation(resultTask, cts, request.Options(), option);
 			TrackRequest(operation);
 			// The continuation untracks the operation however the task ends.
 			resultTask.ContinueWith(delegate
 			{
 				UntrackRequest(operation);
 			});
-			return operation;
 		}
-		// A filtered request is never tracked and completes with null.
-		return new PendingOperation(Task.FromResult<ClientResponse>(null), cts, request.Options(), option);
+		return operation;
 	}
 
 	public IEnumerable<AsyncOperation> GetTrackedRequests()
@@ -98,56 +98,30 @@
 	protected async Task<ClientResponse> SendCoreAsync(ClientRequest request, CancellationToken cancellationToken)
 	{
 		IEnumerable<Interceptor> possibleRules = host.GetServices<Interceptor>();
-		ClientResponse response = null;
-		int redirects = 0;
-		ApplyCookies(request);
-		// Each pass after the first counts a redirect, stores the response value and builds the
-		// follow-up request; with 50 allowed, at most 50 follow-ups are sent.
-		do
+		ClientResponse response = await ExchangeAsync(possibleRules, request, null, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
+		// Each pass follows one redirect; with 50 allowed, at most 50 follow-ups are sent.
+		for (int redirects = 0; response != null && ContextFactory.IsRedirect(response.StatusCode()) && redirects < GetMaxRedirects(); redirects++)
 		{
-			if (response != null)
-			{
-				redirects++;
-				StoreCookies(response);
-				request = CreateRedirectRequest(request, response);
-				ApplyCookies(request);
-			}
-			foreach (Interceptor rule in possibleRules)
-			{
-				if (rule.CanHandle(request.Options().GetScheme()))
-				{
-					// Messages are sent before and after each interceptor call.
-					EventBus.SendMessage(host, new SelectableFill(request, null));
-					response = await rule.SendAsync(request, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
-					EventBus.SendMessage(host, new SelectableFill(request, response));
-					break;
-				}
-			}
-		}
-		while (response != null && ContextFactory.IsRedirect(response.StatusCode()) && redirects < GetMaxRedirects());
-		// A null response means no interceptor handled the first request.
-		if (response != null)
-		{
-			StoreCookies(response);
+			request = CreateRedirectRequest(request, response);
+			response = await ExchangeAsync(possibleRules, request, response, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
 		}
 		return response;
 	}
 
 	protected static ClientRequest CreateRedirectRequest(ClientRequest request, ClientResponse response)
 	{
-		HttpMethod method = request.Profile();
-		Stream stream = request.Body() ?? Stream.Null;
 		Dictionary<string, string> dictionary = new Dictionary<string, string>(request.Headers());
 		string location = response.Headers()[StringKeys.StringConstant46];
 		// Found and RedirectMethod switch to GET and drop the body and the StringConstant05
 		// header; any other redirect rewinds the body so it can be sent again.
-		if (response.StatusCode() == HttpStatusCode.Found || response.StatusCode() == HttpStatusCode.RedirectMethod)
+		bool switchToGet = response.StatusCode() == HttpStatusCode.Found || response.StatusCode() == HttpStatusCode.RedirectMethod;
+		HttpMethod method = switchToGet ? HttpMethod.Get : request.Profile();
+		Stream stream = (switchToGet ? null : request.Body()) ?? Stream.Null;
+		if (switchToGet)
 		{
-			method = HttpMethod.Get;
 			dictionary.Remove(StringKeys.StringConstant05);
-			stream = Stream.Null;
 		}
-		else if (stream.Length > 0)
+		if (stream.Length > 0)
 		{
 			stream.Position = 0L;
 		}
@@ -160,6 +134,40 @@
 		p.Body(stream);
 		p.Headers((IDictionary<string, string>)dictionary);
 		return p;
+	}
+
+	// Runs one request: applies the stored value, sends through the first matching interceptor
+	// and stores the value of the response.
+	private async Task<ClientResponse> ExchangeAsync(IEnumerable<Interceptor> possibleRules, ClientRequest request, ClientResponse previous, CancellationToken cancellationToken)
+	{
+		ApplyCookies(request);
+		// When no interceptor matches, the previous response stands; it is null for the first request.
+		ClientResponse response = previous;
+		Interceptor rule = FindInterceptor(possibleRules, request);
+		if (rule != null)
+		{
+			// Messages are sent before and after each interceptor call.
+			EventBus.SendMessage(host, new SelectableFill(request, null));
+			response = await rule.SendAsync(request, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
+			EventBus.SendMessage(host, new SelectableFill(request, response));
+		}
+		if (response != null)
+		{
+			StoreCookies(response);
+		}
+		return response;
+	}
+
+	private static Interceptor FindInterceptor(IEnumerable<Interceptor> possibleRules, ClientRequest request)
+	{
+		foreach (Interceptor rule in possibleRules)
+		{
+			if (rule.CanHandle(request.Options().GetScheme()))
+			{
+				return rule;
+			}
+		}
+		return null;
 	}
 
 	private void ApplyCookies(ClientRequest request)
